The rule tests only check setup booking on a one-job, one-operation set, where the setup is the only extra record. Nothing shows that, with setup on, each operation of a multi-step job gets its own ten-minute setup on the machine that runs it, ahead of its run. Picking a job's setup records also needs a hand-written query each time. Add a case that pins this down, and make a job's setup records as easy to select as its runs.

Today the helper Runs selects one order's records of type sitSchedule and sorts them by start. That fixed filter is the only helper the tests have for picking records by job. The one test about setup, SetupIsBookedBeforeTheRunOnlyWhenTheOptionIsOn, sidesteps it by calling Single over all records with type sitSetupTime, which only works because the data holds a single job with a single operation. As soon as a job has two operations, or two jobs share a run, there is no tidy way to ask for "the setup records of J1". There is also no test showing that setup is booked per operation and on the right machine.

I want Runs to take the record type as an optional argument that defaults to sitSchedule. Every existing call keeps its meaning because the default is the current filter. A separate helper for setups would repeat the same where and order-by with one constant changed. The parameter keeps the two queries together, and the comment above the query must change, since "Setup records are left out" becomes true only by default.

The new case runs J1 with operation 10 on 101 and operation 20 on 102, with HazirlikSuresi=E. Each operation uses the helper Operation, so each machine entry carries SetupTime 600, which the file reads as ten minutes. Today nothing is asserted here. With the change, the test expects two runs and two setup records for J1. Sorted by machine code, the setups are 101 and 102. Each setup lasts exactly ten minutes, sits on the same machine as the run of its operation, and ends no later than that run starts. Operation 10's setup is checked to begin at Start, 08:00, matching the single-operation case.

The main risk is the order of setups. The setup on 102 may well be booked in parallel with operation 10, from 08:00, rather than after it. So I compare machine codes after sorting them, not in start order. I also tie each setup to its run by Operation rather than by position. I deliberately do not fix the start of operation 20's setup. Whether it may overlap operation 10's run is a policy the algorithm probably decides, and the route rule is already covered by OperationsFollowTheRouteAndNoMachineHoldsTwoRecordsAtOnce. The test also relies on setup records carrying their Operation, which the Runs filter already needs to reach the order number. This probably holds, since the algorithm writes both kinds through the same record type.

As an example, with the change Runs(data, "J1") still returns the two sitSchedule records, the first from 08:10 on 101. Runs(data, "J1", TScheduleInfoType.sitSetupTime) returns the two setups, 101's spanning 08:00 to 08:10. For a run with HazirlikSuresi=H the second call would simply return an empty list. The caller in the Gantt tests uses RunSample only and is untouched.

@@ -90,11 +90,11 @@
             return "<Operation Code=\"" + code + "\">" + string.Concat(machines.Select(m => "<Machine Code=\"" + m + "\" RunTime=\"60\" SetupTime=\"600\" />")) + "</Operation>";
         }
 
-        private static List<JobScheduleInfo> Runs(ScheduleData data, string job)
-        {
-            // Setup records are left out and the runs are sorted by start time, so index 0 is the
-            // earliest run.
-            return data.Records.Where(r => r.Operation.Job.Order.Number == job && r.ScheduleInfoType == TScheduleInfoType.sitSchedule).OrderBy(r => r.StartDate).ToList();
+        private static List<JobScheduleInfo> Runs(ScheduleData data, string job, TScheduleInfoType type = TScheduleInfoType.sitSchedule)
+        {
+            // By default setup records are left out; passing sitSetupTime picks the setup records
+            // instead. Either way they are sorted by start time, so index 0 is the earliest.
+            return data.Records.Where(r => r.Operation.Job.Order.Number == job && r.ScheduleInfoType == type).OrderBy(r => r.StartDate).ToList();
         }
 
         [Fact]
@@ -159,6 +159,32 @@
             ScheduleData off = Run(jobs, "HazirlikSuresi=H");
             Assert.Equal(Start, off.Records.Single().StartDate);
             Assert.Equal(TScheduleInfoType.sitSchedule, off.Records.Single().ScheduleInfoType);
+        }
+
+        [Fact]
+        public void WithSetupOnEveryOperationGetsItsOwnSetupOnItsMachineBeforeItsRun()
+        {
+            // J1 runs operation 10 on 101 and operation 20 on 102, so each machine needs its own
+            // 600 s setup.
+            ScheduleData data = Run("<Machine Code=\"101\" /><Machine Code=\"102\" />"
+                + Job("J1", "2027-01-05", Operation("10", "101") + Operation("20", "102")), "HazirlikSuresi=E");
+            List<JobScheduleInfo> runs = Runs(data, "J1");
+            List<JobScheduleInfo> setups = Runs(data, "J1", TScheduleInfoType.sitSetupTime);
+
+            // The setups are compared by machine code, since the one on 102 may run in parallel
+            // with operation 10.
+            Assert.Equal(2, runs.Count);
+            Assert.Equal(new[] { "101", "102" }, setups.Select(s => s.MachineCode).OrderBy(c => c));
+            foreach (JobScheduleInfo run in runs)
+            {
+                // Each run is preceded by a ten-minute setup of its own operation on its machine.
+                JobScheduleInfo setup = setups.Single(s => s.Operation == run.Operation);
+                Assert.Equal(run.MachineCode, setup.MachineCode);
+                Assert.Equal(TimeSpan.FromMinutes(10), setup.EndDate - setup.StartDate);
+                Assert.True(setup.EndDate <= run.StartDate);
+            }
+            // Operation 10's setup starts at Start, as in the single-operation case.
+            Assert.Equal(Start, setups.Single(s => s.MachineCode == "101").StartDate);
         }
 
         [Fact]
